Packaging conversion handles container references with an empty or whitespace-only value inconsistently. An identity reference with an empty value comes back from a round trip as an identity reference to nothing, while an id reference with an empty value comes back as no reference. A whitespace-only item id even hides a usable barcode on the same packaging. A blank value cannot name a container, so in both directions it should count as no container, exactly as a missing value does. Usable values must pass through unchanged, and an item id must still win over a barcode.

The mapper carries a container reference between two shapes. On the selfscan side it is a type plus a value; on the core side it is two strings, a barcode and an item id, of which at most one is filled by Map. The None type leaves both strings null, so null is already the established way of saying that a packaging has no container. The trouble is that a blank string means the same thing in practice but is not treated the same way.

In Map, the Identity and Id cases copy the reference value as it arrives. An Identity reference with the value "" therefore gives a core packaging whose barcode is "" and not null, and an Id reference with "" gives an empty item id. Anything that later asks whether the packaging has a container by comparing with null gets the wrong answer for these two, although the None case gives it the right one.

ReverseMap then makes the two fields behave differently. It tests the item id with string.IsNullOrEmpty but the barcode only with a comparison to null. Taking the empty Identity reference through both directions, the present code produces barcode "" and then an Identity reference with the value "", which claims to point at a container and names none. The empty Id reference goes through as item id "", fails the item id test, finds a null barcode and ends as None. With the new lines, both inputs give null in the core packaging and None with a null value on the way back.

White space shows a second fault. A core packaging with item id " " and barcode "4001" passes the present IsNullOrEmpty test, so ReverseMap returns an Id reference with the value " " and the good barcode is lost. Under the new lines the item id counts as missing, the barcode is considered next, and the result is an Identity reference with "4001". This is why I want string.IsNullOrWhiteSpace as the rule and not merely the existing empty check copied over to the barcode.

I put that rule into one small helper, NullIfBlank, and use it at all four points where a value is read: the two cases in Map and the two core fields in ReverseMap. Cleaning up only in Map would be smaller, but a core packaging handed to ReverseMap need not have come from Map, so it can still carry a blank field. Cleaning up only in ReverseMap would leave empty strings in the core model, where a null check misreads them. One shared rule also keeps the two directions from drifting apart again.

Throwing on a blank value is the other option the code suggests, since the default case of the switch throws for a reference type it does not know. I do not think it fits. An unknown type means the mapper lacks a case and a developer must add one, whereas a blank value has an obvious reading that the model already supports. The basket processor passes the available packagings of a ticket response to MultipleMap as a whole list, so an exception for one badly filled entry would probably cost the shopper all the others as well.

ReverseMap currently builds the whole selfscan packaging in two branches that differ only in the reference argument, with a conditional expression nested inside the second one. Adding another test to that would make it harder to read, so I move the choice of reference into CreateContainerReference and construct the packaging once. The type, capacity and description arguments are the same expressions as before, and the capacity conversion above them is not touched, so it still throws for values that do not fit.

The order of precedence stays: item id first, then barcode, then None. The helper returns a usable value exactly as given and does not trim it. A barcode such as " 4001" keeps its leading space, because deciding whether that space belongs to the value is not this mapper's business. For the None result I pass the barcode variable, which is null at that point, so a packaging without either field gets the same type and value as it does today.

What callers can notice is limited to blank values. Map gives null where it gave an empty or whitespace-only string, and ReverseMap gives None, or the barcode, where it gave a reference to a blank. Code that consumes the core packaging should cope with the null, since a None reference already produces it, though a quick look for places that use the barcode's length without a check is probably worthwhile. The comments that describe blank barcodes as Identity references have to change along with the behaviour.

Tests should pin Map for Identity and Id with null, "" and " ", expecting both core fields to be null each time. For ReverseMap they should cover a blank barcode without an item id giving None with a null value, and the blank item id beside "4001" giving Identity. Ordinary values need cases too: an item id and a barcode both set still give Id, and a padded value comes through untrimmed.

@@ -2,7 +2,8 @@
  * Converts packaging options between the selfscan and core models. Map reads the selfscan
  * container reference, which names the container by barcode identity or by item id, and puts its
  * value into the matching core field. ReverseMap rebuilds the reference from whichever core field
- * is set. MultipleMap puts a fixed recommended packaging entry in front whenever any packagings
+ * is set. A value that is empty or only white space names no container, so both directions treat
+ * it as missing. MultipleMap puts a fixed recommended packaging entry in front whenever any packagings
  * exist. Type and description conversions go through PackagingTypeMapper and
  * ItemDescriptionMapper.
  */
@@ -23,16 +24,16 @@
             string barcode = null;
             string itemId = null;
             // At most one of barcode and itemId is filled, chosen by reference type. None leaves
-            // both null.
+            // both null, and so does an Identity or Id reference whose value is blank.
             switch (selfscanPackaging.ContainerReference.Type)
             {
                 case Velrenia.Selfscan.ItemReferenceType.None:
                     break;
                 case Velrenia.Selfscan.ItemReferenceType.Identity:
-                    barcode = selfscanPackaging.ContainerReference.Value;
+                    barcode = NullIfBlank(selfscanPackaging.ContainerReference.Value);
                     break;
                 case Velrenia.Selfscan.ItemReferenceType.Id:
-                    itemId = selfscanPackaging.ContainerReference.Value;
+                    itemId = NullIfBlank(selfscanPackaging.ContainerReference.Value);
                     break;
                 // Any other reference type is logged at info level and then throws
                 // NotImplementedException, so each new reference type needs its own case here.
@@ -75,19 +76,12 @@
             // Convert.ToUInt16 throws OverflowException when Capacity lies outside 0 to 65535.
             var capacity = System.Convert.ToUInt16(packaging.Capacity);
 
-            Velrenia.Selfscan.Packaging selfscanPackaging;
-            // An item id takes precedence and yields an Id reference even when a barcode is also
-            // set. Otherwise a non-null barcode, even an empty one, gives an Identity reference,
-            // and a null barcode gives None.
-            if (!string.IsNullOrEmpty(packaging.ItemId))
-            {
-                selfscanPackaging = new Velrenia.Selfscan.Packaging(PackagingTypeMapper.ReverseMap(packaging.Type), capacity, new Velrenia.Selfscan.ItemReference(Velrenia.Selfscan.ItemReferenceType.Id, packaging.ItemId), ItemDescriptionMapper.MultipleReverseMap(packaging.Descriptions));
-            }
-            else
-            {
-                selfscanPackaging =
-                    new Velrenia.Selfscan.Packaging(PackagingTypeMapper.ReverseMap(packaging.Type), capacity, packaging.Barcode != null ? new Velrenia.Selfscan.ItemReference(Velrenia.Selfscan.ItemReferenceType.Identity, packaging.Barcode) : new Velrenia.Selfscan.ItemReference(Velrenia.Selfscan.ItemReferenceType.None, packaging.Barcode), ItemDescriptionMapper.MultipleReverseMap(packaging.Descriptions));
-            }
+            var selfscanPackaging = new Velrenia.Selfscan.Packaging(
+                PackagingTypeMapper.ReverseMap(packaging.Type),
+                capacity,
+                CreateContainerReference(packaging),
+                ItemDescriptionMapper.MultipleReverseMap(packaging.Descriptions)
+                );
 
             return selfscanPackaging;
         }
@@ -104,5 +98,30 @@
 
             return packaging;
         }
+
+        private static Velrenia.Selfscan.ItemReference CreateContainerReference(Packaging packaging)
+        {
+            var itemId = NullIfBlank(packaging.ItemId);
+            var barcode = NullIfBlank(packaging.Barcode);
+
+            // An item id takes precedence and yields an Id reference even when a barcode is also
+            // set. A blank item id does not hide a usable barcode.
+            if (itemId != null)
+            {
+                return new Velrenia.Selfscan.ItemReference(Velrenia.Selfscan.ItemReferenceType.Id, itemId);
+            }
+
+            // Without a usable barcode the reference is None and its value is null.
+            var referenceType = barcode != null
+                ? Velrenia.Selfscan.ItemReferenceType.Identity
+                : Velrenia.Selfscan.ItemReferenceType.None;
+            return new Velrenia.Selfscan.ItemReference(referenceType, barcode);
+        }
+
+        // Usable values are returned as they are, without trimming.
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
